When a key/value CSV load goes wrong, the messages mislead or are missing. A key that is not a number is announced as "Duplicate key: 0", and a row without a second field is also called a duplicate. A load that stops early, on a short row or a malformed line, only returns false and says nothing.

Each problem should be reported for what it is, with its place in the input, the offending text and the source it came from. Every load should also leave a short trace summary. Which entries are loaded and what is returned must not change.

ReadCsv has two catch blocks for a bad row, and both show the same text, "Duplicate key: " followed by iKey. The first one guards Int32.Parse(sa[0]). When that parse fails, iKey still holds the 0 it was initialised with, so the message names a key that need not occur anywhere in the input and a fault that did not happen. Whoever reads it goes looking for a repeated 0 and finds nothing.

The second catch is bare and wraps this.AddIfNotEmpty(iKey, sa[1]). A real duplicate ends up there, but so does the IndexOutOfRangeException from sa[1] when the row has a single field. That row is then called a duplicate as well. Here the key number is at least right, but the diagnosis is still wrong, and neither message says which row or which input is meant.

The other two failures are worse, because they are silent. One branch sets bSucc to false and breaks; the outer catch (Exception) sets bSucc to false and discards the exception. In both cases the caller gets false while the entries added so far stay in the map. The parser knows the line number and text of a malformed line at that moment, and all of that is lost.

Take the string "1,A", "x,B", "1,C", "7" on four lines, loaded without headers. The present lines show "Duplicate key: 0", "Duplicate key: 1" and "Duplicate key: 7", and only the second is true. With the new lines the messages are "Row 2: key 'x' is not a valid Int32 number, row skipped [CSV string]", "Row 3: duplicate key 1, kept 'A', dropped 'C' [CSV string]" and "Row 4: key 7 has no value field, row skipped [CSV string]". The map holds 1 with A either way, and the result is true either way.

For the silent case, take a header line "Key,Text", then "1,A", then a line reading "2"x,B with the quotes around the 2 only. The quoted field is followed by a stray character, so the parser rejects line 3. Today the caller receives false and no explanation. Afterwards the result is still false and the map still holds one entry, but the message gives line 3, its text, and the fact that one entry added before it remains.

To separate a missing value from a duplicate, I test sa.Length before the add instead of sorting exceptions afterwards. The key is parsed first, as now, so a lone non-numeric field is still treated as a bad key. Once the length test has passed, the remaining catch can be narrowed to ArgumentException, which is what a dictionary throws for a repeated key. That also makes it safe to read this[iKey] in the handler and show which value was kept. Anything unexpected falls through to the outer handler and is reported with its own message, not dressed up as a duplicate.

Two kinds of position appear in the texts, and I want them kept apart. For bad rows I use iLineCount, which counts the rows handed out by the parser, so it can lag behind the physical line when the input has blank lines or quoted line breaks. Reading parser.LineNumber before each row would not settle that, because it may point at a blank line about to be skipped. The word "Row" is therefore deliberate. For a malformed line the exception carries the physical number, so that message says "Line".

The source has to come from the two load methods, since ReadCsv only receives a parser. LoadFromCsvFile passes its file name, and LoadFromCsvString passes a fixed label, because repeating the whole string would swamp the message. I make it a trailing optional parameter on ReadCsv, so a direct call with two or three arguments compiles as before and gets the neutral label "CSV input". A field on the map would also work, but it would keep state that matters only during one load.

The reason for stopping early is stored in a local and shown only after parser.Close(). ShowError probably puts something in front of the user, and I do not want an input file held open while it waits. It also lets both stopping paths share the same ending, with the number of entries that remain. That number is the difference in Count since the start, so a map filled by an earlier load does not distort it.

The summary goes to System.Diagnostics.Trace and not to ShowError, because a successful load must not interrupt anyone. It gives rows read, entries added, empty values dropped, rows rejected and whether the load completed. Empty values deserve a count because dropping them is normal behaviour that otherwise leaves no sign, and they explain why a map is smaller than its input. I leave them out of the error messages for the same reason.

What a caller can notice is limited to the texts, the one new message when a load stops early, and the trace line. If a caller already shows its own error when it gets false, the user may now see two; that still has to be checked, though the new one at least says why. The skipping of bad rows and the early stop keep their present behaviour, and the comment at the top of the file now spells out that distinction, which its old wording blurred.

A test should pin the map contents and the return value for both examples, so that better reporting never turns into different loading. It should also cover a row with an empty value for an existing key, which is counted as empty and not as a duplicate, and a second load into a filled map, where only new entries count as added. With a trace listener attached, the summary for the first example should give 4 rows read, 1 added, 0 empty and 3 rejected.

@@ -1,8 +1,10 @@
 /*
  * Maps integer keys to text values read from comma-separated input, either a file or a string,
  * through TextFieldParser. Each data row gives the key in its first field and the value in its
- * second. Rows with an empty value are dropped, and parse or duplicate-key failures are reported
- * per row without stopping the load.
+ * second. Rows with an empty value are dropped. A bad key, a missing value field or a duplicate
+ * key is reported per row without stopping the load. A malformed line, or with headers flagged a
+ * row of fewer than two fields, stops the load, and the reason is reported once. Each load ends
+ * with a summary written to the trace listeners.
  */
 using System;
 using System.Linq;
@@ -43,16 +45,20 @@
         internal bool LoadFromCsvFile(string sCsvStringdMappingFileName, bool bFirtsLineContainsHeaders, bool bKeyIsEntireCSvRow = false)
         {
             var parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(sCsvStringdMappingFileName);
-            return this.ReadCsv(parser, bFirtsLineContainsHeaders, bKeyIsEntireCSvRow);
+            return this.ReadCsv(parser, bFirtsLineContainsHeaders, bKeyIsEntireCSvRow, sCsvStringdMappingFileName);
         }
 
         internal bool LoadFromCsvString(string sCsvString, bool bFirtsLineContainsHeaders, bool bKeyIsEntireCSvRow = false)
         {
             var parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(new System.IO.StringReader(sCsvString));;
-            return this.ReadCsv(parser, bFirtsLineContainsHeaders, bKeyIsEntireCSvRow);
+            return this.ReadCsv(parser, bFirtsLineContainsHeaders, bKeyIsEntireCSvRow, "CSV string");
         }
 
-        internal bool ReadCsv(Microsoft.VisualBasic.FileIO.TextFieldParser parser, bool bFirtsLineContainsHeaders, bool bKeyIsEntireCSvRow = false)
+        /// <summary>
+        /// Loads all rows of the parser and closes it. sSourceName only labels the messages and the
+        /// trace summary, so that a problem can be traced back to its input.
+        /// </summary>
+        internal bool ReadCsv(Microsoft.VisualBasic.FileIO.TextFieldParser parser, bool bFirtsLineContainsHeaders, bool bKeyIsEntireCSvRow = false, string sSourceName = null)
         {
 	        if (parser == null)
 	        {
@@ -62,7 +68,18 @@
             parser.SetDelimiters(new string[] { "," });
 
             var bSucc = true;
+	        // Counts the rows returned by the parser, which skips blank lines, so it can be lower
+	        // than the physical line number.
 	        Int32 iLineCount = 0;
+	        Int32 iEmpty = 0;
+	        Int32 iRejected = 0;
+	        Int32 iCountBefore = this.Count;
+	        // Set when the load ends early; reported once the parser is closed.
+	        string sStopReason = null;
+	        if ( string.IsNullOrEmpty(sSourceName) )
+	        {
+		        sSourceName = "CSV input";
+	        }
 	        try
 	        {
                 while (!parser.EndOfData)
@@ -85,41 +102,77 @@
 						    Int32 iKey = 0;
 						    try 
 						    {
-							    // A non-numeric key is reported and the row is skipped.
+							    // A key that is no Int32 is reported with its text and the row is skipped.
 							    iKey = Int32.Parse(sa[0]);
 						    }
 						    catch 
 						    {
-							    Utilities.MessageHelper.ShowError("Duplicate key: " + iKey.ToString(), false);
+							    iRejected++;
+							    ReportProblem(sSourceName, "Row " + iLineCount.ToString() + ": key '" + sa[0] + "' is not a valid Int32 number, row skipped");
+							    continue;
+						    }
+						    if ( sa.Length < 2 )
+						    {
+							    iRejected++;
+							    ReportProblem(sSourceName, "Row " + iLineCount.ToString() + ": key " + iKey.ToString() + " has no value field, row skipped");
 							    continue;
 						    }
 						    try
 						    {
 							    this.AddIfNotEmpty(iKey, sa[1]);
+							    if ( string.IsNullOrEmpty(sa[1]) )
+							    {
+								    iEmpty++;
+							    }
 							    continue;
 						    }
-						    catch
+						    catch (ArgumentException)
 						    {
-							    Utilities.MessageHelper.ShowError("Duplicate key: " + iKey.ToString(), false);
+							    iRejected++;
+							    ReportProblem(sSourceName, "Row " + iLineCount.ToString() + ": duplicate key " + iKey.ToString() + ", kept '" + this[iKey] + "', dropped '" + sa[1] + "'");
 							    continue;
 						    }
 					    }
 					    else
 					    {
 						    bSucc = false;
+						    sStopReason = "Row " + iLineCount.ToString() + " has fewer than two fields: '" + string.Join(",", sa) + "'";
 						    break;
 					    }
 				    }
 			    }
 		    } 
-		    catch (Exception)
+		    catch (Microsoft.VisualBasic.FileIO.MalformedLineException exMalformed)
 		    {
-			    // Parser errors such as a malformed line end the loop with false, but entries
-			    // added before the error stay in the map.
+			    // A malformed line ends the loop with false, but entries added before it stay in
+			    // the map. The exception carries the physical line number.
 			    bSucc = false;
+			    sStopReason = "Line " + exMalformed.LineNumber.ToString() + " cannot be split into fields: " + parser.ErrorLine;
+		    }
+		    catch (Exception ex)
+		    {
+			    // Any other error ends the loop in the same way.
+			    bSucc = false;
+			    sStopReason = "Reading failed after row " + iLineCount.ToString() + ": " + ex.Message;
 		    }
 		    parser.Close();
+
+		    Int32 iAdded = this.Count - iCountBefore;
+		    if ( sStopReason != null )
+		    {
+			    ReportProblem(sSourceName, sStopReason + "; load stopped, entries added before it remain: " + iAdded.ToString());
+		    }
+		    System.Diagnostics.Trace.WriteLine("CSV load [" + sSourceName + "]: rows read " + iLineCount.ToString()
+			    + ", added " + iAdded.ToString()
+			    + ", empty values dropped " + iEmpty.ToString()
+			    + ", rejected " + iRejected.ToString()
+			    + ", complete " + bSucc.ToString());
 		    return bSucc;
 	    }
+
+        private static void ReportProblem(string sSourceName, string sProblem)
+        {
+            Utilities.MessageHelper.ShowError(sProblem + " [" + sSourceName + "]", false);
+        }
     }
 }
